The tests check the Y/N flags (proxy, real-time virus report, on-demand notify, SMTP, antivirus active) in only one direction: most are switched on, one only off. A setter that can turn a flag on but never off again would pass. Add coverage that switches every flag on and then off, and checks the stored text is "Y" and then "N".

The file's tests exercise the flag setters one at a time and in one direction. `SetUseProxy`, `SetRTVRActive`, `SetOnDemandNotifyActive` and `SetIsSMTPEnabled` are each called with true and read back as "Y". `SetRegActiveValue` is only called with false and read back as "N". So nothing checks that a flag can be cleared once it has been set. A setter that writes "Y" for any argument, or one that skips the write when given false, would leave every current assertion green. For an agent whose settings page switches these features off, that is exactly the path that matters.

I want a small helper next to `Set` and `Get` that takes a setter and a reader and checks the full cycle: set true, expect "Y"; set false, expect "N". The test then lists the five flags in one place. Repeating four lines per flag inside the existing tests would scatter the same pattern across five methods and make it easy to forget one. A single test also documents which settings are Y/N flags. The setters' return types are not something I want to depend on, so the helper takes `Action<bool>` and each call site passes a lambda such as `on => v.SetUseProxy( on )`. An expression lambda discards any return value, so this compiles whether the setter returns void or int. The reader is a `Func<string>` block lambda that calls the getter into the field `a` and returns `a.str`. Because `a` is an instance field, using `ref a` inside the lambda is allowed. Both delegate types come from `System`, which is already imported, so no new using is needed.

Order matters for the check to mean anything. The helper sets true first and then false. For `SetRegActiveValue` this means it moves away from "N" and comes back, and does not only confirm a value that might also be the default. Each test has its own empty store, so the flags start unset and no other test's writes leak in. The getters only read through `a`, and `a` is reassigned on every call, so a stale value from the previous flag cannot make an assertion pass by accident. Each getter call fully replaces `a.str` before the compare.

Take a proxy setter that ignores false. Today, `SetUseProxy( true )` followed by `GetIsUseProxyActive` gives "Y" and the test passes. With the new case, `SetUseProxy( false )` still leaves "Y" stored, so `Assert.Equal( "N", get() )` fails and points at the flag. A correct setter gives "Y" and then "N", and the case passes.

No existing assertion is touched or loosened. The new case only adds checks, and the helper is private to the test class, so nothing outside it relies on the name.

@@ -43,6 +43,17 @@
         string s = CValdeRo.XRegGetValue( LOCAL_MACHINE, path, ptr, 1025 ) == 0 ? Marshal.PtrToStringAnsi( ptr ) : null;
         Marshal.FreeCoTaskMem( ptr );
         return s;
+    }
+
+    /// <summary>
+    /// Switches a Y/N flag on and then off through its setter, and checks that the getter reads
+    /// back "Y" and then "N". This catches a flag that can be set but never cleared again.
+    /// </summary>
+    static void AssertFlagToggles( Action<bool> set, Func<string> get ) {
+        set( true );
+        Assert.Equal( "Y", get() );
+        set( false );
+        Assert.Equal( "N", get() );
     }
 
     [ Fact ]
@@ -279,4 +290,15 @@
         // The Stats request keys are cleared once the report is done.
         Assert.All( new[] { "StartDate", "StopDate", "ReportType", "Agent" }, k => Assert.Null( Get( "/temp/Antivirus/Stats/" + k ) ) );
     }
+
+    [ Fact ]
+    public void FlagsSwitchOnAndOffAgain() {
+        // Every Y/N flag is switched on and then off. Clearing it must store "N", not leave the
+        // earlier "Y" in place.
+        AssertFlagToggles( on => v.SetUseProxy( on ), () => { v.GetIsUseProxyActive( ref a ); return a.str; } );
+        AssertFlagToggles( on => v.SetRTVRActive( on ), () => { v.GetRTVRActive( ref a ); return a.str; } );
+        AssertFlagToggles( on => v.SetOnDemandNotifyActive( on ), () => { v.GetOnDemandNotifyActive( ref a ); return a.str; } );
+        AssertFlagToggles( on => v.SetIsSMTPEnabled( on ), () => { v.GetIsSMTPEnabled( ref a ); return a.str; } );
+        AssertFlagToggles( on => v.SetRegActiveValue( on ), () => { v.GetRegActiveValue( ref a ); return a.str; } );
+    }
 }
